Cancelling a presentation bundle export only works until staging begins. If the user cancels while the documents are being staged, or as archiving is announced, the export carries on and can replace an existing bundle at the destination. A cancellation at either moment should stop the export, leave the destination file as it was, and not leave the abandoned staged files in the temp folder.

The handler last looks at process.ExportCanceled just before it calls ExportLegacyPresentationBundleAsync. That call stages every selected document at once, so it is probably the longest wait in the export and the likeliest time for someone to press cancel. Nothing reads the flag once the call returns. The code takes TargetPath, removes the .procore folder, sets Archiving, awaits updateStatus and goes straight on to the existing destination file. A cancellation made in that stretch is silently lost.

Two checks close the gap. The first comes right after the staging call, so a cancelled export never announces archiving. The second comes after the awaited archiving status, because that await is another moment when the flag can change, and it is the last one before the destination is touched. A single check after the status update would protect the destination too, but it would tell the user that archiving had begun on an export they had already abandoned. Passing a cancellation token into the service would be more responsive, but it needs a change to that interface, which goes beyond this handler. Both new exits simply return, as the existing cancelled exit does.

Returning at these points would leave a full set of staged documents in the temp folder until the next bundle export clears it. The method already has the code for that clearing at its start, so I turn it into a local function and call it from all three places. It has to work on the fixed staging path, not on exportPath, because exportPath is later reassigned to whatever the service reports. A recursive delete should only ever hit the folder this handler owns, so I keep that path in its own variable. If the service reported a folder elsewhere, it would not be cleaned up, and I prefer that to deleting a location the handler did not choose.

Take a destination of show.zip that already exists, with the flag turning true while staging runs. Today CurrentItemName becomes show.zip, Archiving becomes true and the code proceeds to the existing file. With the change, the staging folder is deleted and the method returns with Archiving not set by this handler and show.zip untouched. If the flag turns true during the archiving status update instead, Archiving has already been reported, but the method still returns before it checks whether show.zip exists. When the flag stays false, the same steps run in the same order as now.

Tests should flip the flag from inside a fake staging call, and separately from inside the updateStatus delegate once Archiving is true. Both should assert that the old destination content survives, that ZipFolder is never called and that the BundleExport folder is gone. The first should also assert that no archiving status was sent. One limit remains: if a staged file is locked, the delete can throw on a cancelled export, just as it already can at the start.

@@ -42,10 +42,16 @@
     {
         // Every bundle export uses this fixed staging path, so it is deleted first to drop a
         // previous export's files.
-        var exportPath = _fileSystem.Path.Combine(CommonPaths.Temp, "BundleExport");
+        var stagingPath = _fileSystem.Path.Combine(CommonPaths.Temp, "BundleExport");
+        var exportPath = stagingPath;
 
-        if (_fileSystem.Directory.Exists(exportPath))
-            _fileSystem.Directory.Delete(exportPath, true);
+        void ClearStagingFolder()
+        {
+            if (_fileSystem.Directory.Exists(stagingPath))
+                _fileSystem.Directory.Delete(stagingPath, true);
+        }
+
+        ClearStagingFolder();
 
         if (request is DocumentExportRequest exportBundleRequest)
         {
@@ -66,6 +72,14 @@
             var export = await _cloudWorkspaceService.ExportLegacyPresentationBundleAsync(exportPath,
                 exportBundleRequest.Documents.Select(document => document.ID).ToArray());
 
+            // All documents are staged in one call, so a cancellation made while it runs can only
+            // be honoured once it returns.
+            if (process.ExportCanceled)
+            {
+                ClearStagingFolder();
+                return;
+            }
+
             // Later steps work on the path the service reports, not on the folder that was
             // requested.
             exportPath = export.TargetPath;
@@ -80,6 +94,13 @@
         request.Archiving = true;
         await updateStatus(request);
 
+        // This is the last check before an existing destination file is touched.
+        if (process.ExportCanceled)
+        {
+            ClearStagingFolder();
+            return;
+        }
+
         if (_fileSystem.File.Exists(process.Destination))
         {
             // The destination is deleted only once it becomes accessible; if the wait fails, the
